The SMC_LimitDynamics filter has two FALSE/TRUE settings, bIncludePathSettings and bStrictlyHoldAccDecABC, but both offer the same explanations for their choices, and those texts belong to the path setting. Anyone configuring bStrictlyHoldAccDecABC is therefore told about something the setting does not control. The choices of bStrictlyHoldAccDecABC should say whether the acceleration/deceleration limit is strictly held for the A, B and C axes; plain English wording is fine. The path setting keeps its texts. Parameter names, their order, the FALSE/TRUE choices, their values and the defaults must not change, so existing configurations stay valid.

The metadata builds one ParamTypeEnum, ptEm, with two entries, FALSE with value 0 and TRUE with value 1, and hands it to both flag parameters. The entries carry Strings.FB_LimitDynamics_IncludePath_FALSE and Strings.FB_LimitDynamics_IncludePath_TRUE as their third argument. That is right for bIncludePathSettings, whose name those texts echo. It is wrong for bStrictlyHoldAccDecABC, which receives the very same object and so the very same texts.

The cause is that the sharing goes one step too far. The two flags do have the same shape: two choices, the same labels, the same numbers. What they do not have in common is what each choice means, and in this model the meaning sits on the enum entry, not on the parameter. The comment above ptEm defends the sharing by pointing at the values 0 and 1, which is true of the values but overlooks the text beside them.

The parameter description itself is not at fault. bStrictlyHoldAccDecABC already passes Strings.FB_LimitDynamics_bStrictlyHoldAccDecABC as its own description, so the heading is right and only the explanation of the choices goes astray. That makes the mistake easy to miss: the setting looks correct until somebody reads what TRUE is supposed to do. This flag affects how a machine accelerates, so a misleading explanation there is worth correcting.

Take bStrictlyHoldAccDecABC and look at its entry with value 1. Today its label is TRUE and its text is FB_LimitDynamics_IncludePath_TRUE, exactly what bIncludePathSettings gives for value 1. Afterwards the label is still TRUE and the value is still 1, but the text reads "The acceleration/deceleration limit is strictly held for the A, B and C axes." The entry with value 0 gets the matching sentence with "is not strictly held". For bIncludePathSettings, value 1 gives the IncludePath_TRUE text before and after.

The smallest remedy would be a second ParamTypeEnum written out next to the first. That works, but it leaves two nearly identical literals in which the labels and numbers must agree and only the texts may differ, and that invites the same kind of slip again. I prefer a small private helper that takes the name, the description, the two choice texts and the default, and builds the complete parameter. The labels and the numbers then exist once, and a flag cannot be described without someone supplying texts for it.

I also consider making the shared texts neutral, something like off and on, so that one enum could go on serving both flags. That would throw away the specific explanation the path setting has today, and it would change a parameter that has nothing wrong with it. Reusing the description of bStrictlyHoldAccDecABC for both of its entries is no better, because FALSE and TRUE would then read alike and the user would learn nothing from either.

Where the new sentences live is the one real compromise. The neighbouring texts come from Strings, and that would be the natural home for these two as well. Whether suitable entries for this flag exist there still has to be checked, and I do not want to refer to names that may be absent. I therefore keep the sentences as two private constants in the metadata class. The cost is that they are English whatever language the other texts appear in. An accurate English sentence is still more useful than a translated one about a different setting, and moving the constants later touches only their two uses.

For the wording I stay close to what the parameter name states: strictly hold, acceleration and deceleration, A, B and C. I do not try to say what the block does instead when the flag is FALSE, because nothing here establishes that. Two sentences that differ only by "not" also make the choice easy to compare.

Compatibility rests on the parts that a stored configuration can refer to, which are the parameter names, the labels and the numbers. Create looks up "bIncludePathSettings" and "bStrictlyHoldAccDecABC" by name through PHlp.Enum, and its comment asks for those names to match the ones in GetParameters. I pass the same strings, so the lookup is unaffected. The two flags are also still added in the same order, after dMaxAccDec. The class is registered with RegisterFB(new LimitDynamicsMetaData()), and since I add only constants and a static method, that construction keeps working.

The defaults need the same care. Each flag currently turns a bool of the fresh block into (short)1 or (short)0, and the helper does that conversion in one place with the same casts. If the block's default is false, the parameter value is 0 before and after; if it is true, it is 1 before and after. No default is written down by hand, so the metadata still follows the block.

One difference is less obvious: the two parameters no longer hold the same ParamTypeEnum instance. Code that compared the types of two different parameters by reference would notice, but that would be an odd thing to rely on, and probably nothing does. The dMaxVel and dMaxAccDec parameters do not go through the helper at all. The summary at the top of the source should mention that each flag has its own texts, since that is now a deliberate property of the metadata.

A test should fetch the parameters and compare the two flags. The texts for value 0 must differ between them, and so must the texts for value 1, while bIncludePathSettings still yields the two IncludePath strings. It should also pin the labels FALSE and TRUE with 0 and 1 on both flags, the position of each flag in the list, and that each default agrees with a newly created Smc_limitdynamics. Those checks would catch a return to shared texts, but not an accidental swap of the two sentences.

@@ -2,7 +2,8 @@
  * Exposes SMC_LimitDynamics as a buffered filter that limits velocity and
  * acceleration/deceleration on a chosen set of axes. The metadata class describes five parameters,
  * taking their defaults from a fresh block: an axis bit set, two non-negative limits and two
- * FALSE/TRUE flags. Create reads all five by name and passes them to FBLimitDynamics, which turns
+ * FALSE/TRUE flags, each with its own texts explaining the two choices.
+ * Create reads all five by name and passes them to FBLimitDynamics, which turns
  * the flags into bools. Before each step, DoRun copies all five values into the block. It keeps
  * stepping until the block is done or fails, and throws an FBExceptionI carrying the next input
  * source line on failure.
@@ -17,6 +18,13 @@
 {
     public class LimitDynamicsMetaData : IFBMetaData
     {
+        // Texts for the two choices of bStrictlyHoldAccDecABC. The IncludePath texts in Strings
+        // explain bIncludePathSettings and do not apply to this flag.
+        private const string c_strStrictlyHoldFalse =
+            "The acceleration/deceleration limit is not strictly held for the A, B and C axes.";
+        private const string c_strStrictlyHoldTrue =
+            "The acceleration/deceleration limit is strictly held for the A, B and C axes.";
+
         public string GetName()
         {
             return "SMC_LimitDynamics";
@@ -50,17 +58,18 @@
                 Strings.FB_LimitDynamics_dmaxaccdec,
                 new ParamValueLReal(ptLr, smFb.dmaxaccdec)));
 
-            // One FALSE/TRUE enum serves both flags; the values 0 and 1 stand for false and true.
-            ParamTypeEnum ptEm = new ParamTypeEnum(new List<IEnumEntry>() {
-                new EnumEntry("FALSE", 0, Strings.FB_LimitDynamics_IncludePath_FALSE),
-                new EnumEntry("TRUE", 1, Strings.FB_LimitDynamics_IncludePath_TRUE)
-            });
-            lstIFp.Add(new FBParam("bIncludePathSettings",
+            // Each flag gets a FALSE/TRUE enum of its own, so that the texts of the two choices
+            // explain that flag and not the other one.
+            lstIFp.Add(CreateFlagParam("bIncludePathSettings",
                 Strings.FB_LimitDynamics_bIncludePathSettings,
-                new ParamValueEnum(ptEm, smFb.bincludepathsettings ? (short)1 : (short)0)));
-            lstIFp.Add(new FBParam("bStrictlyHoldAccDecABC",
+                Strings.FB_LimitDynamics_IncludePath_FALSE,
+                Strings.FB_LimitDynamics_IncludePath_TRUE,
+                smFb.bincludepathsettings));
+            lstIFp.Add(CreateFlagParam("bStrictlyHoldAccDecABC",
                 Strings.FB_LimitDynamics_bStrictlyHoldAccDecABC,
-                new ParamValueEnum(ptEm, smFb.bstrictlyholdaccdecabc ? (short)1 : (short)0)));
+                c_strStrictlyHoldFalse,
+                c_strStrictlyHoldTrue,
+                smFb.bstrictlyholdaccdecabc));
             return lstIFp;
         }
         public IFBFilter Create(int iQueueCapacity, IFBConfigData cfg)
@@ -72,6 +81,27 @@
                 PHlp.LReal(lstParams, "dMaxVel"), PHlp.LReal(lstParams, "dMaxAccDec"),
                 PHlp.Enum(lstParams, "bIncludePathSettings"),
                 PHlp.Enum(lstParams, "bStrictlyHoldAccDecABC"));
+        }
+
+        /// <summary>
+        /// Describes one flag as an enum parameter with the choices FALSE and TRUE.
+        /// </summary>
+        /// <param name="strName">Name under which Create reads the flag.</param>
+        /// <param name="strDescription">Description of the flag as a whole.</param>
+        /// <param name="strFalseText">What choosing FALSE means for this flag.</param>
+        /// <param name="strTrueText">What choosing TRUE means for this flag.</param>
+        /// <param name="bDefault">Default taken from the block.</param>
+        private static IFBParam CreateFlagParam(string strName, string strDescription,
+            string strFalseText, string strTrueText, bool bDefault)
+        {
+            // The values 0 and 1 stand for false and true.
+            ParamTypeEnum ptEm = new ParamTypeEnum(new List<IEnumEntry>() {
+                new EnumEntry("FALSE", 0, strFalseText),
+                new EnumEntry("TRUE", 1, strTrueText)
+            });
+            return new FBParam(strName,
+                strDescription,
+                new ParamValueEnum(ptEm, bDefault ? (short)1 : (short)0));
         }
     }
     public class FBLimitDynamics : FBConvertedBase, IFBFilter
